The compliance check that requires a previous address assumes a fixed five-year minimum stay. Checklists that need a different period, such as three or seven years, cannot reuse it. The period should be adjustable, with five years kept as the default.

Today CompliancePreviousResidenceValidator first runs every PreviousResidenceValidator rule against the whole model. It then adds one rule of its own: when YearsAtCurrentAddress is below the literal 5, IsPreviousAddress must equal true. The 5 appears twice, once in the When condition and once in the message text "less than 5 years". A caller has no way to ask for a different minimum stay. The only option would be to copy the class, which would also mean copying its reuse of the base rules.

I want to add a constructor that takes the minimum number of years, and keep the parameterless constructor by chaining it to a public default constant of 5. The compliance checklist builds the validator with new CompliancePreviousResidenceValidator(). The portal probably relies on a parameterless constructor for its FluentValidator<CompliancePreviousResidenceValidator> as well. Both must keep working and behave exactly as they do now. I considered a settable property instead, but FluentValidation rules are wired up in the constructor, so the threshold has to be known at that point. A constructor argument captured by the When lambda is the simplest honest way to do that. The message is built from the same value, so the condition and the text cannot drift apart, and with the default it still reads "less than 5 years".

Examples: YearsAtCurrentAddress 4 with IsPreviousAddress false fails today with the five-year message, and it still fails the same way with the default constructor. With a threshold of 3 it passes that rule. YearsAtCurrentAddress 5 with IsPreviousAddress false passes today. With a threshold of 7 it fails with "less than 7 years". A threshold of 0 or below never triggers the rule, which is a reasonable way to switch it off, so I add no guard. The double failure for a null IsPreviousAddress still applies below whatever threshold is chosen, and the inline comment and the file header need updating to say the threshold is configurable.

Tests should pin down that the default constructor still uses 5 with unchanged message text, that a custom threshold moves the boundary (for example 2 against 3 with a threshold of 3), and that the message shows the configured number.

@@ -3,7 +3,7 @@
  * required, then the residence itself, whether it was owned, whether it was sold and the sale
  * date, each step only when the one before it was answered yes.
  * CompliancePreviousResidenceValidator reuses all of these rules on the same model and adds a
- * minimum-stay rule.
+ * minimum-stay rule whose year threshold defaults to 5 and can be passed to the constructor.
  */
 using Prilaren.Abstractions.Forms;
 using Prilaren.Abstractions.Web;
@@ -42,18 +42,24 @@
 
     public class CompliancePreviousResidenceValidator : AbstractValidator<AppFormDataModel>
     {
-        public CompliancePreviousResidenceValidator()
+        public const int DefaultMinimumYearsAtCurrentAddress = 5;
+
+        public CompliancePreviousResidenceValidator() : this(DefaultMinimumYearsAtCurrentAddress)
+        {
+        }
+
+        public CompliancePreviousResidenceValidator(int minimumYearsAtCurrentAddress)
         {
             // Applying PreviousResidenceValidator to the whole instance runs every base rule
             // first, so this validator's results are the base failures plus its own.
             RuleFor(x => x).SetValidator(new PreviousResidenceValidator());
 
-            // For example, 3 years at the current address requires a previous address, while 5 or
-            // more does not. A null IsPreviousAddress under 5 years fails twice, once from the
-            // base NotEmpty and once from Equal(true).
-            When(x => x.YearsAtCurrentAddress < 5, () =>
+            // With the default threshold of 5, 3 years at the current address requires a previous
+            // address, while 5 or more does not. A null IsPreviousAddress under the threshold fails
+            // twice, once from the base NotEmpty and once from Equal(true).
+            When(x => x.YearsAtCurrentAddress < minimumYearsAtCurrentAddress, () =>
             {
-                RuleFor(x => x.IsPreviousAddress).Equal(true).WithMessage("Previous address must be selected if you have lived at your current residence for less than 5 years.");
+                RuleFor(x => x.IsPreviousAddress).Equal(true).WithMessage($"Previous address must be selected if you have lived at your current residence for less than {minimumYearsAtCurrentAddress} years.");
             });
         }
     }
